An arena exchange row can show content from the entry it held before. If the new entry has no reward, or a reward kind the row cannot draw, the old icon, frames, name and description stay. A cost or limit note that no longer applies also stays. Players may then judge an exchange by the wrong reward or price.

Each row should show only its own entry and leave blank whatever that entry does not provide. Clicking the icon of a row with no drawable reward should do nothing. Supported rewards, the cost precedence and the Use button should behave as today.

CommitData fills the row piece by piece, and each piece is written only when the new data has something for it. Nothing puts the row back to a neutral state first. That is harmless if a row object gets data once, but this is an item renderer whose CommitData reads whatever mData currently holds, so a row probably receives new data when the list refreshes or scrolls. Anything the new entry skips is then left over from the old one.

There are three such gaps. When exchage_things is empty, the method returns before anything is touched, so the whole row stays as it was, including mShowData. When the kind is 2, 4, 5, 8, 10, 11, 12 or a number with no case, the switch does nothing, so the sprites and texts stay while mShowData is already a new object. Finally, the cost fields are written only when a cost is positive, and the comment above the limit checks says outright that the note keeps its previous text when neither limit is positive.

Take a row that first shows "6,2001,5" and then receives "2,31,1". Today the first entry loads the DirectIcon atlas and writes the icon, frames, name and description of direct item 2001, with ctype "item_consume". The second entry creates a fresh ResourceValue, reaches the empty case 2 and goes on to set id to 31. The player still sees item 2001, while a click sends a value with id 31 and no kind name. The picture and the event then disagree, and neither is useful.

With the new lines the second entry starts from ClearRow, which switches off the icon and both frame sprites and empties the name and description. Kind 2 matches no case, so the item area stays blank. The id is still parsed and stored as 31, but ctype is never assigned, and OnClickItem returns before it plays the sound or sends "Show_hero".

The other example is an empty exchage_things arriving after that same "6,2001,5" entry. At present the early return leaves item 2001 on screen, and a click still sends its old mShowData. In the new order ClearRow runs before the check, so the return leaves a blank row with a fresh ResourceValue, and the click does nothing. I keep the early return, because there is nothing to split or parse in that case.

I prefer one reset at the top to an else branch beside every condition. Branches would have to be repeated for the empty list, for each undrawable kind, for both costs and for the limits, and the next condition someone adds could easily miss its own. With a reset, blank is the default and each later step only has to describe what it shows. It also makes the empty cases in the switch pointless, since they do exactly what having no case does.

For the sprites I use enabled rather than an empty spriteName. NGUI can pick a sprite from the atlas by itself when a widget's sprite name is empty and an atlas gets assigned, and the icon has its atlas reassigned here. Turning the widget off says plainly that nothing is to be drawn and does not depend on that behaviour. The price is that every path which fills a sprite must also turn it on again.

That price is the reason to gather the item drawing in one place. Cases 1, 3, 6, 7 and 9 repeat the same nine assignments with a different table, atlas and kind name. Adding three enabled lines to each would make fifteen more lines, and a forgotten one would show up as a missing icon for just one kind. ShowItem holds the assignments once, and each case keeps only its table lookup and the values it passes.

The parameters of ShowItem follow from what the cases already do. The config rows are separate types, and I see no common base here to rely on, so the helper takes plain values. Quality goes in as text for the frame names, and the colour goes in already resolved through ColorConfig.GetColor. Quality 4 still produces "frame_color_4" and "item_frame_4". Kind 9 passes baseRes.name twice, because it uses the name as its description today and that should stay.

The cost needs one more touch. ClearRow empties the caption and the amount and turns off mPrestigeIcon, so both cost blocks have to enable that icon when they set its sprite. The two checks remain independent and in the same order: with both costs positive, the badge block still runs second and its caption, icon and number win. Showing two prices at once would need room in the layout, and that is a separate decision.

The limit note only needs its comment corrected. The daily limit is still checked first and the text with extime is the same. When neither limit applies, the label is now empty from ClearRow, where before it kept what it had. One thing to check is whether the prefab carries a meaningful default in NoteLabel, since that default would now disappear on the first fill. A placeholder seems more likely, but it is worth a look in the editor.

For the click guard I test ctype and do not add a separate flag. ShowItem is the only place that assigns it, so an unset kind name means precisely that nothing was drawn, and ClearRow resets it by creating a new ResourceValue. An unset string may be null or empty depending on how that type initialises it, and string.IsNullOrEmpty covers both. OnUseItem is untouched: "Exchange_item" carries the row's own data, which was never stale, and whether an undrawable reward may be exchanged is not for this row to decide.

ClearRow stays inside the mData != null branch, after the XmlRankingExchange lookup. A null mData therefore goes on being ignored as it is now, and I do not give it a new meaning here. Entries with too few fields still fail in the parsing as before; the only difference is that the row has been blanked by that point. The reset and the refill happen within one call, so there should be no visible flicker for entries that can be drawn.

A test should reuse one renderer for several entries in a row. After a kind 6 entry, an entry of kind 2 should leave the three item sprites disabled, the name and description empty, and the icon click without an event. A following kind 1 entry should bring the sprites back and send ctype "item", which guards against a missing re-enable. An empty list should leave every label blank. A free, unlimited entry after a priced, limited one should show no cost caption, amount, icon or note, and an entry with both costs should still show the badge cost.

@@ -5,6 +5,9 @@
  * note. It also builds mShowData, a ResourceValue with kind name, id and count, which a click on
  * the icon sends as a "Show_hero" event. The Use button sends the row's ArenaExchangeListValue as
  * "Exchange_item".
+ * Rows may be given new data, so each fill starts from a blank row: an empty exchange list, a
+ * kind without a config table here, a missing cost or a missing limit leaves its part blank, and
+ * the icon sends nothing while no item is shown.
  */
 using UnityEngine;
 using Snake.Unity3D;
@@ -31,7 +34,8 @@
     private UILabel mNoteLabel;
 
     /// <summary>
-    /// Built by CommitData and read by OnClickItem when the icon is clicked.
+    /// Reset by ClearRow, filled by ShowItem and CommitData, and read by OnClickItem when the icon
+    /// is clicked. Without a ctype the row shows no item.
     /// </summary>
     private ResourceValue mShowData;
     /// <summary>
@@ -70,9 +74,52 @@
 
     void OnClickItem(GameObject go)
     {
+        // No kind name means that no item is drawn, so there is nothing to show details of.
+        if (string.IsNullOrEmpty(mShowData.ctype)) return;
         AudioManager.PlayButtonSound();
         eventHandler.Invoke("Show_hero", mShowData.ToValue());
     }
+
+    /// <summary>
+    /// Blanks everything CommitData can fill, so nothing of the earlier data stays on the row.
+    /// </summary>
+    private void ClearRow()
+    {
+        mShowData = new ResourceValue();
+        mIcon.enabled = false;
+        mColor.enabled = false;
+        mBorder.enabled = false;
+        mItemName.text = string.Empty;
+        mDescription.text = string.Empty;
+        mNumber.text = string.Empty;
+        mPrestigeLabel.text = string.Empty;
+        mPrestigeNum.text = string.Empty;
+        mPrestigeIcon.enabled = false;
+        mNoteLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the item part of the row and sets the kind name sent by a click on the icon.
+    /// Quality picks the frames, e.g. "4" gives "frame_color_4" and "item_frame_4".
+    /// </summary>
+    private void ShowItem(string ctype, string atlasName, string iconName, string quality,
+        Color nameColor, string itemName, string description)
+    {
+        atlas = AssetManager.LoadAtCommon(atlasName);
+        mIcon.atlas = atlas.GetComponent<UIAtlas>();
+        mIcon.spriteName = iconName;
+        mColor.spriteName = "frame_color_" + quality;
+        mBorder.spriteName = "item_frame_" + quality;
+        // ClearRow switched these off.
+        mIcon.enabled = true;
+        mColor.enabled = true;
+        mBorder.enabled = true;
+        mItemName.text = itemName;
+        mItemName.color = nameColor;
+        mDescription.text = description;
+        mShowData.ctype = ctype;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -80,95 +127,41 @@
             ArenaExchangeListValue data = mData as ArenaExchangeListValue;
             XmlRankingExchange xmlRA = XmlModel.Get<XmlRankingExchange>(data.exid);
 
-            // An empty exchange list ends here, before mShowData is replaced, so every label and
-            // mShowData keep what the row showed before.
+            // Blank the row before the check below, so an empty exchange list leaves it blank.
+            ClearRow();
             if (xmlRA.exchage_things == string.Empty) return;
             // Fields are kind, id and count: "6,2001,5" reads as kind 6, id 2001, count 5.
             string[] fields = xmlRA.exchage_things.Split(',');
-            mShowData = new ResourceValue();
-            // Only kinds 1, 3, 6, 7 and 9 change the visuals and set ctype; the other listed
-            // kinds, and any unlisted one, leave sprites and texts from the earlier data and ctype
-            // unassigned, while id and count below are still set.
+            // Each kind here has its own table, atlas and ctype. Any other kind leaves the item
+            // part blank and ctype unassigned, while id and count below are still set.
             switch (int.Parse(fields[0]))
             {
                 case 1:
-                    // Equipment: icon from the EquipIcon atlas, frames and name colour from
-                    // quality, e.g. quality 4 gives "frame_color_4" and "item_frame_4".
                     XmlItemArm xmlArm = XmlModel.Get<XmlItemArm>(fields[1]);
-                    atlas = AssetManager.LoadAtCommon("EquipIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = xmlArm.head_icon;
-                    mColor.spriteName = "frame_color_" + xmlArm.quality;
-                    mBorder.spriteName = "item_frame_" + xmlArm.quality;
-                    mItemName.text = xmlArm.name;
-                    mItemName.color = ColorConfig.GetColor(xmlArm.quality);
-                    mDescription.text = xmlArm.info;
-                    mShowData.ctype = "item";
-                    break;
-                case 2:
+                    ShowItem("item", "EquipIcon", xmlArm.head_icon, xmlArm.quality.ToString(),
+                        ColorConfig.GetColor(xmlArm.quality), xmlArm.name, xmlArm.info);
                     break;
                 case 3:
-                    // Kinds 3, 6 and 7 repeat this pattern with their own table, atlas and ctype.
                     XmlItemTreasure xmlTreasure = XmlModel.Get<XmlItemTreasure>(fields[1]);
-                    atlas = AssetManager.LoadAtCommon("TreasureIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = xmlTreasure.head_icon;
-                    mColor.spriteName = "frame_color_" + xmlTreasure.quality;
-                    mBorder.spriteName = "item_frame_" + xmlTreasure.quality;
-                    mItemName.text = xmlTreasure.name;
-                    mItemName.color = ColorConfig.GetColor(xmlTreasure.quality);
-                    mDescription.text = xmlTreasure.info;
-                    mShowData.ctype = "treasure";
-                    break;
-                case 4:
-                    break;
-                case 5:
+                    ShowItem("treasure", "TreasureIcon", xmlTreasure.head_icon, xmlTreasure.quality.ToString(),
+                        ColorConfig.GetColor(xmlTreasure.quality), xmlTreasure.name, xmlTreasure.info);
                     break;
                 case 6:
                     XmlItemDirect xmlDirectItem = XmlModel.Get<XmlItemDirect>(fields[1]);
-                   atlas = AssetManager.LoadAtCommon("DirectIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = xmlDirectItem.head_icon;
-                    mColor.spriteName = "frame_color_" + xmlDirectItem.quality;
-                    mBorder.spriteName = "item_frame_" + xmlDirectItem.quality;
-                    mItemName.text = xmlDirectItem.name;
-                    mItemName.color = ColorConfig.GetColor(xmlDirectItem.quality);
-                    mDescription.text = xmlDirectItem.info;
-                    mShowData.ctype = "item_consume";
+                    ShowItem("item_consume", "DirectIcon", xmlDirectItem.head_icon, xmlDirectItem.quality.ToString(),
+                        ColorConfig.GetColor(xmlDirectItem.quality), xmlDirectItem.name, xmlDirectItem.info);
                     break;
                 case 7:
                     XmlHero xmlHero = XmlModel.Get<XmlHero>(fields[1]);
-                    atlas = AssetManager.LoadAtCommon("HeadIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = xmlHero.head_icon;
-                    mColor.spriteName = "frame_color_" + xmlHero.quality;
-                    mBorder.spriteName = "item_frame_" + xmlHero.quality;
-                    mItemName.text = xmlHero.name;
-                    mItemName.color = ColorConfig.GetColor(xmlHero.quality);
-                    mDescription.text = xmlHero.info;
-                    mShowData.ctype = "hero";
-                    break;
-                case 8:
-                    break;
-                case 9: 
+                    ShowItem("hero", "HeadIcon", xmlHero.head_icon, xmlHero.quality.ToString(),
+                        ColorConfig.GetColor(xmlHero.quality), xmlHero.name, xmlHero.info);
+                    break;
+                case 9:
                     XmlResourceBaseCell baseRes = XmlModel.Get<XmlResourceBaseCell>(fields[1]);
                     // Kind 9 reuses the DirectIcon atlas and shows the name as the description
                     // too.
-                    atlas = AssetManager.LoadAtCommon("DirectIcon");
-                    mIcon.atlas = atlas.GetComponent<UIAtlas>();
-                    mIcon.spriteName = baseRes.head_icon;
-                    mColor.spriteName = "frame_color_" + baseRes.quality;
-                    mBorder.spriteName = "item_frame_" + baseRes.quality;
-                    mItemName.text = baseRes.name;
-                    mItemName.color = ColorConfig.GetColor(baseRes.quality);
-                    mDescription.text = baseRes.name;
-                    mShowData.ctype = "resource";
-                    break;
-                case 10:
-                    break;
-                case 11:
-                    break;
-                case 12:
+                    ShowItem("resource", "DirectIcon", baseRes.head_icon, baseRes.quality.ToString(),
+                        ColorConfig.GetColor(baseRes.quality), baseRes.name, baseRes.name);
                     break;
             }
             // These parses run for every kind, so an entry needs at least three fields.
@@ -182,16 +175,18 @@
             {
                 mPrestigeLabel.text = "需要声望:";
                 mPrestigeIcon.spriteName = "daoju_shengwang";
+                mPrestigeIcon.enabled = true;
                 mPrestigeNum.text = xmlRA.exchange_cost.ToString();
             }
             if(xmlRA.exchange_cost_hz > 0)
             {
                 mPrestigeLabel.text = "需要徽章:";
                 mPrestigeIcon.spriteName = "daoju_huizhang";
+                mPrestigeIcon.enabled = true;
                 mPrestigeNum.text = xmlRA.exchange_cost_hz.ToString();
             }
             // A daily limit takes precedence over a total limit; with neither positive, the note
-            // keeps its previous text. extime is shown as given either way.
+            // stays blank from ClearRow. extime is shown as given either way.
             if (xmlRA.times_limit_every > 0)
             {
                 mNoteLabel.text = "(本日还可兑换"+data.extime+"次)";
